The sleep list goes stale at midnight when it is showing yesterday. The periodic refresh only runs while the selected day is today or yesterday. When the date rolls over, the day on screen becomes two days old and updates stop at once, so the list stays frozen at whatever the last tick before midnight drew.

A day that the timer has been keeping fresh should get one more successful refresh after it stops being recent, and then be left alone. Older days that the user simply browses to should still cause no periodic refreshing.

The timer task reads SelectedDate from the view model on every run and calls ForceRefresh only if NodaTimeHelper says that date is today or yesterday. Each run judges the date afresh and remembers nothing about the run before. That is fine while the calendar stands still, but it leaves a hole at the moment a day drops out of the two-day window.

Take a list showing 10 March while the clock reads 23:59 on 11 March. IsToday is false, IsYesterday is true, and the list refreshes. A minute later it is 12 March. Now IsToday is false and IsYesterday is false too, so the run does nothing, and so does every run after it. The screen keeps what was drawn on 11 March, including anything that depended on the day still being yesterday or on a sleep still in progress.

The same thing can happen with a list showing today if the app is suspended for a couple of days. On 10 March it refreshes on each tick; if the next tick comes on 13 March, the selected date is already outside the window and the list is never brought up to date. So the cause is not really midnight itself but that the task cannot tell a day which has just aged out from one that was old all along.

The obvious shortcut is to widen the window to include the day before yesterday. I don't want that: it would refresh an old day on every tick for another twenty-four hours, and the suspended case would still fall through once the gap is long enough. Refreshing once whenever the calendar day changes is another option, but it would also redraw old days the user is only browsing, and it would need a second notion of the current day next to the one NodaTimeHelper already supplies.

Instead I let the task remember the last recent date it worked on, in _lastRecentDate. When the selected date is recent, the run records it and refreshes as it does today. When it is not recent but equals the recorded one, the day has aged out under the user, so the run refreshes once more and then forgets it. Any other date clears the memory and does nothing.

With the first example, the 23:59 run records 10 March and refreshes. The first run on 12 March finds 10 March outside the window but equal to the recorded date, so it refreshes and sets the field to null. The following run compares null with 10 March, gets no match, and skips. For contrast, a user who opens 7 March on 10 March gets no refresh under the present code, and gets none under the new code either, because that date was never recorded.

The order of the two assignments is deliberate. For a recent day I record the date before awaiting ForceRefresh, so a failure just before midnight does not cost the list its closing refresh. For the closing refresh I clear the date only after the await completes, so if ForceRefresh throws, the date stays recorded and the next run tries again. The exception itself still leaves ExecuteAsync just as it does now. If runs can overlap, a slow closing refresh might be started twice, but overlapping runs would already double up ordinary refreshes, so I leave that alone.

Moving between days needs care as well. If the user goes from yesterday to an older day, the dates differ, so the older day is not refreshed and the memory is dropped at the next run. I compare the full DateTime values rather than trimming them to the date part, because I have no reason to assume how SelectedDate is normalised. If it carried a changing time of day the match would fail and the behaviour would fall back to what it is today, which is harmless; most likely it stays put until the user picks another day.

The remembered date belongs to one view model, so assigning a different one has to discard it. That means ViewModel needs a real setter with a backing field in place of the auto-property. Assigning the same instance again must not discard it, since an owner may well reassign before each run, hence the reference comparison. The sleep list view model registers a new task with itself in an object initializer, and that keeps compiling and behaving as before; the getter stays private and the null check in ExecuteAsync keeps its purpose.

One narrow gap remains, and I accept it. If the user picks yesterday after the last tick before midnight, no run ever sees that day as recent, so there is no closing refresh. Such a list was presumably loaded only moments earlier, and closing the gap would require the task to follow selection changes, which is more machinery than the problem deserves. The comments on the window also need to change, since they say flatly that only today and yesterday trigger a refresh.

A test should pin down the sequence: a recent date refreshes on each run, the first run after it ages out refreshes once, and the next does not. It should also check that a date which was old from the start never refreshes, that switching to another old day does not trigger the closing refresh, and that a throwing ForceRefresh is retried on the following run. Driving this probably needs some control over the clock behind NodaTimeHelper, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks the cell view for each sleep-list item and defines a timer task that refreshes the list
- * while it shows a recent day. The selector tests for SleepCellItem first, because that one type
- * splits into two templates, then matches the remaining item types by type. The timer task needs
- * its ViewModel assigned before each run to do any work.
+ * while it shows a recent day, and once more after that day stops being recent. The selector tests
+ * for SleepCellItem first, because that one type splits into two templates, then matches the
+ * remaining item types by type. The timer task needs its ViewModel assigned before each run to do
+ * any work.
  */
 #nullable enable
 
@@ -70,21 +71,46 @@
         private readonly DataTemplate? _emptyTemplate = new DataTemplate(typeof(Cells.SleepEmptyCell));
     }
 
+    /// <summary>
+    /// Refreshes the list on every run while the selected day is today or yesterday. When the
+    /// calendar moves on and that day drops out of the range, the list gets one closing refresh,
+    /// so it does not stay as it was drawn before midnight.
+    /// </summary>
     public sealed class SleepListTimerTask : IAppTimerTask
     {
+        private SleepListViewModel _viewModel = null!;
+
+        /// <summary>
+        /// The selected date that a run last found to be recent, or null when no closing refresh
+        /// is due.
+        /// </summary>
+        private DateTime? _lastRecentDate;
+
         /// <summary>
         /// Order has no setter or initializer, so it stays null.
         /// </summary>
         public int? Order { get; }
         /// <summary>
-        /// Only the owner can assign the view model. The null! initializer silences the nullable
-        /// warning, which is why ExecuteAsync still checks for null.
+        /// Only the owner can assign the view model. The null! initializer of the backing field
+        /// silences the nullable warning, which is why ExecuteAsync still checks for null.
         /// </summary>
         public SleepListViewModel ViewModel
         {
-            private get;
-            set;
-        } = null!;
+            private get
+            {
+                return _viewModel;
+            }
+            set
+            {
+                // The remembered date belongs to the previous view model. Assigning the same one
+                // again must keep it, or the closing refresh would be lost.
+                if (!ReferenceEquals(_viewModel, value))
+                {
+                    _lastRecentDate = null;
+                }
+                _viewModel = value;
+            }
+        }
 
         public async Task ExecuteAsync()
         {
@@ -92,11 +118,27 @@
             if (ViewModel != null)
             {
                 DateTime selectedDate = ViewModel.SelectedDate;
-                // Only today and yesterday trigger a refresh. A date three days back skips
-                // ForceRefresh on every tick.
+                // Today and yesterday trigger a refresh on every tick.
                 if (NodaTimeHelper.IsToday(selectedDate) || NodaTimeHelper.IsYesterday(selectedDate))
                 {
+                    // Remembered before the refresh, so a failed one does not cancel the closing
+                    // refresh.
+                    _lastRecentDate = selectedDate;
                     await ViewModel.ForceRefresh();
+                }
+                else if (_lastRecentDate == selectedDate)
+                {
+                    // The same day was recent on an earlier tick and has aged since. It is
+                    // forgotten only after the refresh succeeds, so a failed one is retried on the
+                    // next tick.
+                    await ViewModel.ForceRefresh();
+                    _lastRecentDate = null;
+                }
+                else
+                {
+                    // A date that was already old when it was selected, such as three days back,
+                    // skips ForceRefresh on every tick.
+                    _lastRecentDate = null;
                 }
             }
         }
